When the personal world boss reward popup goes wrong, the console tells us almost nothing. A hero or equipment id that does not convert fails without saying which id it was. A page that cannot be loaded or shown leaves no log entry of our own, and the stack trace loses its starting point. A page with no entries, or a content prefab without its leaderboard component, passes in silence. We want log messages with enough context (boss, page, offending value, prefab path) to find the cause. What the player sees and which exceptions are raised should stay the same.

The popup depends on three things it does not control: the ids in the reward model, the fetched leaderboard, and a prefab. When one of them is bad, the code either throws something generic or carries on quietly. I want each of those points to state what it was working on, without changing how the popup behaves.

The ids come first. The hero id and every equipment id go straight into `Convert.ToInt32`, inline. If the ids are strings, which the conversion suggests, an equipped item with id "12a" raises a `FormatException` that does not say whether the hero or an item was at fault. With the new lines the same exception still leaves the method, but an error is logged first with the raw value '12a', the boss id and, if it is the second item, "equipped item at index 1". `ids.Count` already equals the index of the item being converted, because one entry is added per pass, so no counter is needed.

I put that conversion into one small helper, since the hero and the items need the same message. It takes the raw id as `object`, so it does not depend on the declared type. For strings and ordinary numbers the object overload gives the same result as the typed ones, including 0 for a null string. A null id therefore still renders as 0 and is not logged; flagging it would mean deciding that a missing id is an error, which is a separate question. Skipping a bad item and rendering the rest would also be possible, but that changes what the player sees.

Page loading is the second point. The catch in `ApplyDataAtPage` only hands the exception to `ShowException`. Whether that also writes to the console still has to be checked; even if it does, it receives only the controller and the exception, not the boss or the page as such. I log both there, together with the full exception, before the existing call. This is the right spot because it covers the load as well as `leaderboardPart.ApplyData`, so one failure gives one entry from this class. Logging in the loader too would only report the same problem twice.

That log is only useful if the trace is intact, and today it is not: the loader catches and does `throw ex`, which restarts the stack trace at that statement. A null reference inside the paging code would appear to come from the catch block. A bare `throw` passes on the same exception object with its original trace, so `ShowException` gets the same type and message as before.

The third point is the silent empty page. The guard `i < leaderboard.ranks.Count` skips indices past the end, which is right for a short last page but also hides a page that lies wholly outside the data. With 20 entries per page and 40 ranks, page 3 starts at index 40, nothing passes the guard, and an empty list is applied without a word. The new lines warn with the page, page size, boss and rank count. With 41 ranks the same page holds one entry and no warning appears. A leaderboard with no ranks at all also warns, which I think is fair for a popup that hands out a ranking reward. It is a warning rather than an error because the popup still works.

The last point is the prefab. A null spawned object already throws a clear message, but the result of `GetComponent` is stored unchecked, so a prefab without the component only fails later, when `leaderboardPart` is used. I log an error naming the component and `CONTENT_OBJECT_PATH` at the moment it is found missing. Throwing there would match the check just above, but it would replace the exception callers get now, so I only log.

Tests should pin down that a bad equipment id logs its value and index and still throws the same exception type, that page 3 warns for 40 ranks but not for 41, and that a failed fetch logs boss and page once while `ShowException` still receives the original exception. None of the messages contains the player's name, and I would keep it that way.

@@ -71,11 +71,13 @@
         #region Renderer my character
         // The hero id and each equipment id pass through Convert.ToInt32 before rendering. Each
         // equipped item keeps its rarity next to its id.
-        var heroRank = Convert.ToInt32(properties.rewardModel.user_data.hero.ingame_id);
+        var heroRank = ConvertIngameId(properties.rewardModel.user_data.hero.ingame_id, "hero");
         List<CharVisualComponent.ShowHeroEquipmentData> ids = new List<CharVisualComponent.ShowHeroEquipmentData>();
         foreach (var equipped in properties.rewardModel.user_data.hero.equipped)
         {
-            ids.Add(new CharVisualComponent.ShowHeroEquipmentData { ingame_id = Convert.ToInt32(equipped.equipment.ingame_id), rarity = equipped.equipment.rarity });
+            // ids.Count is the index of the item being converted, since each pass adds one entry.
+            var equipmentId = ConvertIngameId(equipped.equipment.ingame_id, $"equipped item at index {ids.Count}");
+            ids.Add(new CharVisualComponent.ShowHeroEquipmentData { ingame_id = equipmentId, rarity = equipped.equipment.rarity });
         }
         Delegate.RenderCharacter3D(heroRank, ids);
         #endregion
@@ -108,7 +110,25 @@
     }
 
     /// <summary>
-    /// Async void, so callers do not wait; a failed fetch or apply is shown through ShowException.
+    /// Converts an id with Convert.ToInt32. A failure is logged with the raw value and its owner,
+    /// then the same exception goes on to the caller.
+    /// </summary>
+    int ConvertIngameId(object rawId, string owner)
+    {
+        try
+        {
+            return Convert.ToInt32(rawId);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"World boss personal reward popup: cannot convert ingame_id '{rawId}' of {owner} for boss {properties.bossId}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Async void, so callers do not wait; a failed fetch or apply is logged with its boss and page
+    /// and shown through ShowException.
     /// </summary>
     async void ApplyDataAtPage(int bossId, int page = 1, int pageSize = 20)
     {
@@ -120,6 +140,8 @@
         }
         catch (System.Exception ex)
         {
+            // Logged only here, so one failure gives one entry for both loading and applying.
+            Debug.LogError($"World boss personal reward popup: cannot show page {page} (page size {pageSize}) for boss {bossId}: {ex}");
             UIPetopiaExtionsion.ShowException(this, ex);
         }
     }
@@ -148,10 +170,18 @@
                     dataShouldShow.Add(leaderboard.ranks[i]);
                 }
             }
-        }
-        catch (System.Exception ex)
-        {
-            throw ex;
+
+            // Each page change fetches again, so the requested page can lie past the end of the
+            // new data.
+            if (dataShouldShow.Count == 0)
+            {
+                Debug.LogWarning($"World boss personal reward popup: page {currentPage} (page size {pageSize}) has no entries for boss {bossId}, leaderboard has {leaderboard.ranks.Count} ranks");
+            }
+        }
+        catch (System.Exception)
+        {
+            // A bare throw keeps the original stack trace for the log in ApplyDataAtPage.
+            throw;
         }
     }
 
@@ -192,6 +222,10 @@
         }
 
         leaderboardPart = spawned.GetComponent<WorldBossRewardPersonalLeaderboardPart>();
+        if (leaderboardPart == null)
+        {
+            Debug.LogError($"World boss personal reward popup: no {nameof(WorldBossRewardPersonalLeaderboardPart)} on the object spawned from {CONTENT_OBJECT_PATH}");
+        }
     }
     #endregion
 }
